A rocket enemy's charge only ever finishes when it hits an edge. If it reaches the point it aimed at first, or something holds it in place, it stays there for good: it never idles or aims again, and its mass stays infinite. Disabling the legs in mid-charge also leaves the character with infinite mass. Every charge should come to an end. A rocket that arrives or gets stuck should go back to its usual idle-and-aim cycle, and its normal mass should return however the charge ends. Charges that hit an edge should behave as they do today.

A charge begins in SetTargetPosition, which sets _startedMoving, picks a distant point, stores the mass, makes it infinite and subscribes StopMove to OnHitEdge. Only StopMove undoes all of that and starts the next cycle. So the whole rhythm of the enemy hangs on one event arriving, and nothing in these lines guarantees that it does.

The first way to miss it is arrival. MoveTowardsTarget does its work only while the distance to targetPos is greater than controller.closeEnough. Once the distance is at or below that, the method does nothing at all: _startedMoving stays true, the mass stays infinite, and no coroutine is started. The point is 100 times the offset to the target, which sounds unreachable, but a small offset gives a small run. The limit case is a target exactly on top of the rocket, where the aimed point is the rocket's own position and it never moves.

Take an offset of (0.02, 0, 0) and suppose closeEnough is 0.1. The aimed point is 2 units away. Today the rocket covers about 1.9 units, the condition turns false, and if no edge lies in between, it stands there forever with infinite mass. With the new condition, the first call that finds the distance at or below 0.1 finishes the charge: the mass returns, the target becomes the current position, and SetTargetPosition starts again. With a zero offset the same happens on the first call, so the rocket idles and aims afresh.

Height makes arrival unreliable in another way. The direction is flattened to the floor, but the aimed point keeps the vertical part of the offset, also multiplied by 100. For an offset of (1, 0.5, 0) the point lies 100 units along and 50 units up, so even directly beneath it the distance is still 50 and the test never reports arrival. I flatten the offset before scaling it, which puts the point at (100, 0, 0) from the rocket. The movement along the floor is the same, because the direction already drops y, and the distance now means what the arrival test needs it to mean.

The second way is being held. Translate is called every time, but if something other than an edge keeps pushing the rocket back, the distance never shrinks and no event ends the charge. I want to compare the travel that is asked for with the travel that is achieved. Doing that per frame is fragile, since physics probably corrects the position at a different rate from the movement calls, and a blocked rocket can look as if it creeps forward for a few frames. So I measure over a window of half a second, from the position where the window began.

The rule is that a window counts as stalled when the net distance covered is less than a tenth of the travel commanded in it. At a combined speed of 4 units per second, a window commands about 2 units and the rocket must cover about 0.2. A rocket pinned in place covers roughly 0 and its charge finishes at the next call; one running freely covers about 2 and simply gets a new window. The same rule catches a rocket that steps past its point and flips back and forth, as its net travel is small.

Using commanded travel rather than a fixed minimum distance matters for slowed enemies. If GetSpeedModifier returns 0, the commanded travel is 0, and a covered distance of 0 is not less than 0, so a frozen rocket is not treated as stuck and resumes its charge afterwards. A plain timeout on the charge would be shorter to write, but it would cut off slowed rockets and long legitimate runs, and it would need a limit that fits every arena.

I do the check before moving, not after. That way a charge finishes at most once per call, and no step is taken after it has finished. StopMove keeps its signature as the OnHitEdge handler and passes straight to the same finishing routine, so an edge hit still leads to the same mass, target and new coroutine as now.

The disable path needs only half of that work. OnDisable currently removes the handler but leaves _startedMoving and the mass alone, so legs disabled in mid-charge leave the character at Mathf.Infinity. Worse, if the legs are enabled again, the !_startedMoving check in SetTargetPosition would skip aiming unless the base class resets the flag. I therefore split cancelling from finishing: cancelling clears the flag, restores the mass and unsubscribes, while finishing also retargets and starts the coroutine. OnDisable must only cancel, because starting a new cycle there would be wrong.

Cancelling restores the mass only when _startedMoving is set. Between charges the character may have been given another mass, and writing an old stored value over it would be a new fault. Unsubscribing stays unconditional, since removing a handler that is not there is harmless, and this also makes the present null test on OnHitEdge unnecessary. The null test on the character stays.

The combat scene pairs these legs with ArSuicideBody in the "Suicide Rocket" enemy, so a rocket frozen beside its victim is a plausible outcome in play. Nothing changes in how that enemy is put together. What does need checking is that the controller passes the legs' own target into MoveTowardsTarget, which is probably so, and that base.OnDisable does not depend on _startedMoving still being set.

Tests should pin down a short offset with no edge in reach, a zero offset, a target at a different height, a body held in place, and a speed modifier of 0 lasting longer than half a second. In the first four the mass must return and exactly one new cycle must start; in the last the charge must survive. Disabling in mid-charge should restore the mass and start nothing, and an edge hit should still lead to one new cycle.

@@ -2,8 +2,9 @@
  * Enemy legs that charge in a straight line. SetTargetPosition idles for a randomized retarget
  * time, then aims at a point 100 times the offset to the controller's target, sets the character's
  * mass to infinity, and subscribes StopMove to OnHitEdge. MoveTowardsTarget translates toward that
- * point on the floor plane. Hitting an edge runs StopMove, which targets the current position,
- * restores the stored mass, unsubscribes, and starts the next idle-and-aim cycle.
+ * point on the floor plane. A charge ends when it hits an edge, reaches its point, or stalls:
+ * FinishCharge restores the stored mass, unsubscribes, targets the current position, and starts
+ * the next idle-and-aim cycle. Disabling the legs cancels a charge without starting another.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,22 @@
 public class ArRocketLegs : ArEnemyLegs {
     private const float ROCKET_EXTRAPOLATION = 100f;
 
+    // A charge has stalled when it covers less than STALL_FRACTION of its commanded travel within
+    // STALL_WINDOW seconds.
+    private const float STALL_WINDOW = 0.5f;
+    private const float STALL_FRACTION = 0.1f;
+
     private float _storedMass;
+    private Vector3 _windowStart;
+    private float _windowTime;
+    private float _windowTravel;
     
     #region MonoBehaviour
     protected override void OnDisable() {
-        // Unsubscribing here keeps a disabled legs object from receiving edge hits.
-        if (controller.character != null && controller.character.OnHitEdge != null) {
-            controller.character.OnHitEdge -= StopMove;
+        // Cancelling here keeps a disabled legs object from receiving edge hits and from leaving
+        // the character with infinite mass.
+        if (controller.character != null) {
+            CancelCharge();
         }
         base.OnDisable();
     }
@@ -39,19 +49,58 @@
     /// Stops the movement of this Character.
     /// </summary>
     private void StopMove(ArDirection dir) {
-        // Targeting the current position and clearing _startedMoving stop MoveTowardsTarget from
-        // translating until the next charge.
+        FinishCharge();
+    }
+
+    /// <summary>
+    /// Ends the charge and starts the next idle-and-aim cycle.
+    /// </summary>
+    private void FinishCharge() {
+        CancelCharge();
         target = controller.character.position.position;
         StartCoroutine(SetTargetPosition());
-        _startedMoving = false;
-        controller.character.mass = _storedMass;
+    }
+
+    /// <summary>
+    /// Ends the charge without starting another cycle.
+    /// </summary>
+    private void CancelCharge() {
+        // Outside a charge the character's mass is its own and stays untouched.
+        if (_startedMoving) {
+            _startedMoving = false;
+            controller.character.mass = _storedMass;
+        }
         controller.character.OnHitEdge -= StopMove;
+    }
+
+    private void BeginStallWindow() {
+        _windowStart = controller.character.position.position;
+        _windowTime = 0f;
+        _windowTravel = 0f;
+    }
+
+    /// <summary>
+    /// Returns true when a full window has passed with too little headway.
+    /// </summary>
+    private bool CheckStall() {
+        if (_windowTime < STALL_WINDOW) {
+            return false;
+        }
+        // A speed modifier of 0 commands no travel, so a frozen character never counts as stalled.
+        float covered = Vector3.Distance(controller.character.position.position, _windowStart);
+        bool stalled = covered < _windowTravel * STALL_FRACTION;
+        BeginStallWindow();
+        return stalled;
     }
 
     #region ArLegsBasic
 
     public override void MoveTowardsTarget(Vector3 targetPos) { 
-        if (_startedMoving && Vector3.Distance(controller.character.position.position, targetPos) > controller.closeEnough) {
+        if (_startedMoving && (Vector3.Distance(controller.character.position.position, targetPos) <= controller.closeEnough || CheckStall())) {
+            // No edge stopped this charge, so it ends at its point or where it got stuck.
+            FinishCharge();
+        }
+        else if (_startedMoving) {
             if (!boneAnimation.AnimationPlaying(MOVE_REGULAR) && !boneAnimation.AnimationPlaying(MOVE_REVERSE)) {
                 boneAnimation.PlayAnimation(MOVE_REGULAR, false);
             }
@@ -59,7 +108,10 @@
             _direction = (targetPos - controller.character.position.position).normalized;
             _direction.y = 0f;
             _direction.Normalize();
-            controller.character.position.Translate(_direction * controller.speed * controller.character.GetSpeedModifier() * Time.deltaTime);
+            float step = controller.speed * controller.character.GetSpeedModifier() * Time.deltaTime;
+            controller.character.position.Translate(_direction * step);
+            _windowTime += Time.deltaTime;
+            _windowTravel += step;
         }
     }
 
@@ -76,12 +128,15 @@
         if (!_startedMoving) {
             if (controller.target != null) {
                 _startedMoving = true;
-                target = controller.targetPosition - controller.character.position.position;
+                // The charge stays on the floor, so a height difference must not keep it from arriving.
+                Vector3 offset = controller.targetPosition - controller.character.position.position;
+                offset.y = 0f;
                 // An offset of (3, 0, -1) puts the target 300 and -100 away, so the charge runs on
-                // until an edge is hit rather than stopping at the enemy's target.
-                target = controller.character.position.position + target * ROCKET_EXTRAPOLATION;
+                // past the enemy's target, normally until an edge is hit.
+                target = controller.character.position.position + offset * ROCKET_EXTRAPOLATION;
+                BeginStallWindow();
                 _storedMass = controller.character.mass;
-                // Mass is infinite during the charge; StopMove restores it from _storedMass.
+                // Mass is infinite during the charge; CancelCharge restores it from _storedMass.
                 controller.character.mass = Mathf.Infinity;
                 controller.character.OnHitEdge += StopMove;
 
